When an operator drags on the correction grid with only Shift held, the drag is supposed to stay on one axis. Today the axis is chosen afresh on every mouse move, so a long horizontal drag that drifts far enough vertically suddenly jumps to a vertical one, and back again. That makes precise straight adjustments hard. Once a Shift drag has clearly taken a direction, it should stay on that axis until Shift is released or a new press begins. Small wobble at the very start must not fix the wrong direction. Drags without Shift should behave as they do now.

The Shift constraint lives in the canvas mouse-move handler. On every move with only Shift held, it measures the horizontal and vertical distance from mouseDownPoint to the cursor, and whichever is smaller gets snapped back to the press point. The handler keeps no memory of what it decided on the previous move. The axis is therefore a property of the current cursor position, not of the drag.

That is the cause of the awkwardness. The two axes meet along the diagonals through the press point, and crossing a diagonal swaps which coordinate is snapped. The point handed to Grid_MouseMove does not slide across that border: it leaps from one arm of the cross to the other. For geometric correction, where the whole reason to hold Shift is to shift points in a straight line, that leap is the opposite of what the operator is asking for.

Take a press at (100,100). With the cursor at (130,110), the present rule sees 30 against 10 and passes (130,100), a horizontal move. If the hand then drifts to (140,150), it sees 40 against 50 and passes (100,150). The target goes from 30 to the right with no vertical offset to 50 down with no horizontal offset, in one step, although the cursor itself only moved 10 across and 40 down.

The cure is to remember the axis. I want a small piece of state with three values: nothing chosen, horizontal, vertical. The first Shift move that is far enough from the press point decides it, and later moves reuse it. In the same example the move to (130,110) still gives (130,100), but it now also fixes the drag as horizontal, so (140,150) gives (140,100). The drift is ignored, as a straight drag should ignore it.

Fixing the axis on the very first move would be simpler, but it would trade one problem for another. The first event after a press can be a unit or two away from it, and its direction is mostly hand tremor. So I only remember the axis once the larger of the two distances reaches 20 canvas units. Below that, the existing comparison is still applied move by move. If the cursor first goes to (105,108), the result is (100,108), the same as today, and nothing is remembered. When it then reaches (130,110), the drag becomes horizontal.

I considered holding the point still at the press position until the distance is reached. That would make the first 20 units dead, and a Shift drag intended to nudge something by 5 units would do nothing at all. Keeping today's rule in the undecided range means short nudges work exactly as before, and any flip that still happens there is limited to offsets of less than 20 units. The distance is expressed in canvas units because both the cursor position and mouseDownPoint are already in that space. How large it feels on screen probably depends on the zoom, so the number is worth trying at the usual zoom levels, and it sits in one constant for that reason.

Another option is hysteresis: keep the axis but let it swap when the other distance becomes much larger. I prefer not to, because a strong enough drift would still produce the same leap, only later. I also do not want to drop the axis when the cursor comes back near the press point. Someone who overshoots and returns to make a fine horizontal offset would then lose the direction exactly when precision matters. With the drag fixed as horizontal, a return to (102,105) gives (102,100), whereas the present rule gives (100,105).

The operator still needs a way to change direction without starting over. Releasing Shift provides it: a move that arrives without Shift on its own forgets the axis and passes the cursor through unconstrained, and the next Shift move chooses again from the press point. The test on the modifiers remains an equality, so Ctrl together with Shift stays unconstrained, as it is now. Widening that would be a separate behaviour change, and Ctrl probably has its own meaning in the selection code.

There is one limit to that. The axis is forgotten when a move event arrives, not when the key goes up. If Shift is tapped while the mouse is perfectly still, no move sees it released and the old axis stays. Hooking the key events would cover this, but it would spread a mouse rule into keyboard handling for a rare case, and the next slight movement with Shift up solves it. I accept that.

The state must also not leak from one drag to the next. The natural place to clear it is Grid_MouseLeftButtonDown, next to where mouseDown is set and the press point is recorded, since the remembered axis only makes sense relative to that point. Other parts of the page, such as the keyboard move and undo code, call that method directly with a point of their own, and clearing there is harmless to them. Clearing it only in the canvas event handler would leave the axis attached to a press point that one of those calls has replaced.

I move the constraint into its own private method that takes a point and returns the held one, so the handler reads as a choice between constraining and forgetting. The tie rule carries over: equal distances snap X and give a vertical move, so (130,130) from the same press becomes (100,130) and fixes the drag as vertical. No existing signature changes, and the overview at the top needs a few words so that it describes the kept axis.

A check should pin down sequences rather than single points, since the state is what is new. The useful ones are the horizontal drag that drifts past the diagonal, the mirrored vertical one, a wobble under 20 units followed by a clear direction the other way, and a distance of exactly 20, which does fix the axis. Two more should cover forgetting: a move without Shift in mid-drag followed by Shift again, and a second press after a horizontal drag that then goes vertical. A plain drag without Shift should pass every cursor position through untouched.

@@ -7,7 +7,8 @@
  * allocates the warp arrays those sizes imply. Mouse handling shares the selection lists, the
  * mouseDown flag and the press point. A left press records undo data, locks, hit-tests earlier
  * selections and bezier handles, and captures the mouse. Each move while pressed is optionally
- * held to one axis with Shift and passed to Grid_MouseMove.
+ * held to one axis with Shift and passed to Grid_MouseMove. That axis is kept once the drag has
+ * a clear direction, until Shift is released or the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         // Grid modes set by SetGeoAdjustMode: 0 on the overall (basic) tab, 1 on the bezier tab.
         private enum GEO_ADJ_MODE_TYPES { OVERALL_ADJ_TAB = 0, BEZIER_ADJ_TAB = 1 }
 
+        // Axis a Shift drag is held to. NONE means the drag has not taken a clear direction yet.
+        private enum SHIFT_DRAG_AXIS_TYPES { NONE = 0, HORIZONTAL = 1, VERTICAL = 2 }
+
         #region 定数
 
         bool _isShowGuideLine = true;
@@ -80,6 +84,12 @@
         private int dispOpeVerGridCount = 2;
 
         /// <summary>
+        /// Distance from the press point, in canvas units, at which a Shift drag settles on its
+        /// axis. Shorter moves are still constrained, but their axis is not remembered.
+        /// </summary>
+        private const double shiftAxisDecideDistance = 20;
+
+        /// <summary>
         /// ガイドラインの格子数（垂直方向）
         /// </summary>
         int guideLineGridVerCount = 75;
@@ -169,6 +179,12 @@
         /// グリッドにカーソルが前回の位置
         /// </summary>
         private Point mouseMovePoint;
+
+        /// <summary>
+        /// Axis the current Shift drag has settled on. It is relative to mouseDownPoint, so every
+        /// accepted press resets it, as does a move without Shift on its own.
+        /// </summary>
+        private SHIFT_DRAG_AXIS_TYPES _shiftDragAxis = SHIFT_DRAG_AXIS_TYPES.NONE;
 
         private Point _lastMove = new Point(0, 0);
         DateTime _lastDrawTime = DateTime.Now;
@@ -647,6 +663,8 @@
 
             bool isSelectPoint = false;
             mouseDown = true;
+            // A new press point starts a new drag, so the axis of the previous one is dropped.
+            _shiftDragAxis = SHIFT_DRAG_AXIS_TYPES.NONE;
             mouseDownPoint = endPoint; //クリック位置座標
             mouseMovePoint = endPoint; //前のクリック座標
 
@@ -734,20 +752,48 @@
                 return;
 
             var endPoint = e.GetPosition((IInputElement)sender);
-            // The equality test means only Shift on its own constrains the move. Example: press at
-            // (100,100), cursor at (130,110): deltaX 30 is greater than 10, so Y snaps to 100 and
-            // the move is horizontal. On a tie, X snaps instead.
+            // The equality test means only Shift on its own constrains the move. Any other state
+            // drops the held axis, so pressing Shift again in the same drag chooses a new one.
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                double deltaX = Math.Abs(endPoint.X - mouseDownPoint.X);
-                double deltaY = Math.Abs(endPoint.Y - mouseDownPoint.Y);
-                if (deltaX > deltaY)
-                    endPoint.Y = mouseDownPoint.Y;
-                else
-                    endPoint.X = mouseDownPoint.X;
-            }
+                endPoint = HoldToShiftDragAxis(endPoint);
+            else
+                _shiftDragAxis = SHIFT_DRAG_AXIS_TYPES.NONE;
+
             Grid_MouseMove(endPoint);
         }
+
+        /// <summary>
+        /// Snaps a Shift drag to the horizontal or vertical line through the press point. Example:
+        /// press at (100,100), cursor at (130,110): deltaX 30 is greater than 10, so Y snaps to 100
+        /// and the drag settles as horizontal. A later cursor at (140,150) then gives (140,100).
+        /// </summary>
+        /// <param name="point">Cursor position in canvas coordinates</param>
+        /// <returns>The position held to the axis of the drag</returns>
+        private Point HoldToShiftDragAxis(Point point)
+        {
+            var axis = _shiftDragAxis;
+
+            if (axis == SHIFT_DRAG_AXIS_TYPES.NONE)
+            {
+                double deltaX = Math.Abs(point.X - mouseDownPoint.X);
+                double deltaY = Math.Abs(point.Y - mouseDownPoint.Y);
+
+                // On a tie, X snaps and the move is vertical.
+                axis = deltaX > deltaY ? SHIFT_DRAG_AXIS_TYPES.HORIZONTAL : SHIFT_DRAG_AXIS_TYPES.VERTICAL;
+
+                // Close to the press point the direction is mostly hand tremor, so it is used for
+                // this move only.
+                if (Math.Max(deltaX, deltaY) >= shiftAxisDecideDistance)
+                    _shiftDragAxis = axis;
+            }
+
+            if (axis == SHIFT_DRAG_AXIS_TYPES.HORIZONTAL)
+                point.Y = mouseDownPoint.Y;
+            else
+                point.X = mouseDownPoint.X;
+
+            return point;
+        }
         #endregion
     }
 }
